The TestLoggingFilter setting accepts only one piece of text, so following two areas of the program at once means logging everything. Let it hold several terms separated by a vertical bar, keeping messages that contain any of them. Single-term and empty filters must behave as they do now.

Today LogMessage(string) treats the filter as one string. An empty filter lets every message through; anything else has to appear whole inside the message, ignoring case. Callers send messages from quite different areas, such as "ActionThreadPool: Initialized: threads=" and "GetAtomFeed_Callback: start". No single useful substring covers both, so whoever is tracing an interaction between them has to clear the filter and read through all the rest.

I want the existing setting to carry several terms rather than introduce a second one, because the question it answers is the same: which messages to keep. A vertical bar suits as separator since it reads as "or" and is unlikely in ordinary message text, whereas commas, colons and spaces do turn up in messages and could already be part of somebody's filter. The matching moves into a small private method, PassesFilter, which leaves the condition in LogMessage short.

With the filter threadpool|atomfeed, the message "GetAtomFeed_Callback: start" is dropped today, because the whole text including the bar is searched for. Under the new lines the second term matches and the message is kept. With the filter err, "Render ERROR" passes both before and after. Terms are not trimmed, so a single-term filter that relies on a leading or trailing space keeps its meaning. An empty filter yields no terms and passes everything without looking at the message, so a null message still gets through there just as it does now.

The one visible difference for existing settings is a filter that already contains a bar: it becomes a list and lets more through. Empty terms are skipped, so a stray bar at the end of err| does not open the log to everything, while a filter made only of bars counts as empty. Tests should pin down the single term, either of two terms matching, neither matching, the trailing bar and the empty filter.

@@ -34,9 +34,7 @@
         {
             if (LogOn())
             {
-                // An empty filter passes every message. Otherwise the match ignores case, so a
-                // filter of err keeps lines containing Render ERROR.
-                if (filter == "" || str.ToLower().IndexOf(filter.ToLower()) >= 0)
+                if (PassesFilter(str))
                 {
 
                     try
@@ -112,6 +110,24 @@
 			}
 		}
 
+        /// <summary>
+        /// TestLoggingFilter may hold several terms separated by |, and a message passes when it
+        /// contains any of them. Case is ignored, so err|feed keeps lines containing Render ERROR.
+        /// Empty terms are skipped, and a filter without any term passes every message.
+        /// </summary>
+        private static bool PassesFilter(string str)
+        {
+            string[] terms = filter.ToLower().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (str.ToLower().IndexOf(term) >= 0)
+                {
+                    return true;
+                }
+            }
+            return terms.Length == 0;
+        }
+
 		private static bool LogOn()
         {
             if(logging == null)
